On the missions screen a player can pay diamonds to skip an active mission, but the skip is refused when the diamond balance is exactly equal to the price. Someone holding five diamonds cannot skip a mission that costs five and must own a sixth that is never charged. All three mission slots behave this way. A player who has the full price should be able to skip from any slot and end up with zero diamonds. Players with too few should still be refused, and those with more should be charged as today.

Each of the three skip handlers guards its paid path with a strict comparison: broj_dijamanata has to be greater than broj_dijamanata_za_skip for the mission in that slot. Inside the guard the code plays the Skipovana_Misija sound, subtracts the price, calls ZapamtiBrojNovcicaIDijamanata and then OsveziTextBrojNovcicaIDijamanata. Only the price is subtracted, so nothing in the charge itself needs the player to own one diamond more than that. The condition and the charge disagree by one.

Take a price of 5. With a balance of 5 the present test is 5 > 5, which is false, so the skip does not happen although paying would leave exactly 0. With a balance of 6 the test passes and 1 diamond remains. So the sixth diamond is needed but never spent. A strict limit could be meant to stop the balance from reaching zero, but nothing around the comparison suggests such a reserve, and I read it as a plain boundary mistake.

The smallest repair is to turn the operator into a greater-or-equal in three places. That would work, but the rule and the four statements that carry out the payment are written out three times, differing only in the slot number. That repetition is how the same wrong boundary sits in every slot, and a later adjustment could easily reach two of them and miss the third. I prefer to have one place that decides whether a skip is affordable and, if so, charges for it.

So I add a private method, Naplati_Skip, which takes the slot index, looks up the price through niz_indekasa_omogucenih_misija and returns false when the balance is below it. Otherwise it plays the sound, deducts, saves, refreshes the texts and returns true. The handlers use the result as their condition and keep their own reward, animation and click lock, because those steps follow the charge and are not part of the boundary problem. I leave them where they are instead of folding the three handlers together, which would touch far more than this fault needs.

With the new check, a price of 5 and a balance of 5 gives 5 < 5, which is false, so the payment goes through and the balance becomes 0. A balance of 6 still ends at 1, and a balance of 4 is still refused with nothing deducted and no skip sound. The order within a successful payment is the same as before: sound, subtraction, save, refresh, and only then the reward and the animation. The balance can never go negative here, since the method subtracts only when the price is covered.

One further case moves along with the boundary: a mission whose skip price is 0. Today a player with 0 diamonds fails 0 > 0 and cannot skip it, while someone with a single diamond can. Afterwards both can, which is consistent with a price of nothing. I do not know whether any mission is configured that way, so that is worth a look in the mission data, but I see no reason to treat it specially.

The price goes into an int local. That is safe because it is already subtracted from the diamond count with a compound assignment, and it means the value compared and the value charged are the same one. The host adds EkranMissions as a component and a test checks that it is active by that name; neither depends on how a skip is charged, and the new method is private, so nothing outside has to change.

A test should pin down the boundary for each slot separately: balance one below the price is refused and left untouched, balance equal to the price succeeds and leaves 0, and balance one above succeeds and leaves 1. It should set the mission's diamond reward to zero, or account for it, since Nagradi_Igraca runs straight after the charge and probably adds to the same balance. What the refused path does next stays as it is, and I would check by hand that it still runs for a player who is short.

@@ -267,6 +267,23 @@
 		transform_koji_se_animira.animation["Bounce2"].time=0;
 		transform_koji_se_animira.animation.Play("Bounce2");
 	}
+	// Naplacuje skip misije iz datog slota; vraca false ako igrac nema dovoljno dijamanata.
+	// Dovoljno je da igrac ima tacno onoliko dijamanata koliko skip kosta.
+	bool Naplati_Skip(int indeks_slota){
+		int cena_skipa=Glavna_Skripta_Za_Misije.opisi[niz_indekasa_omogucenih_misija[indeks_slota]].broj_dijamanata_za_skip;
+
+		if(broj_dijamanata<cena_skipa)
+		{
+			return false;
+		}
+
+		Kontroler_zvuka.SendMessage("Skipovana_Misija");
+		broj_dijamanata-=cena_skipa;
+		ZapamtiBrojNovcicaIDijamanata();
+		OsveziTextBrojNovcicaIDijamanata();
+		return true;
+	}
+
 	void KlikNaGorePrviSkip(){
 		if(misije[niz_indekasa_omogucenih_misija[0]].GetComponent<SkriptaZaMisije>().Collect_dugme.activeInHierarchy==true)
 		{
@@ -299,12 +316,8 @@
 		}
 		else
 		{
-			if(broj_dijamanata>Glavna_Skripta_Za_Misije.opisi[niz_indekasa_omogucenih_misija[0]].broj_dijamanata_za_skip)
-			{
-				Kontroler_zvuka.SendMessage("Skipovana_Misija");
-				broj_dijamanata-=Glavna_Skripta_Za_Misije.opisi[niz_indekasa_omogucenih_misija[0]].broj_dijamanata_za_skip;
-				ZapamtiBrojNovcicaIDijamanata();
-				OsveziTextBrojNovcicaIDijamanata();
+			if(Naplati_Skip(0))
+			{
 				Nagradi_Igraca(niz_indekasa_omogucenih_misija[0]);
 				slotovi_za_omogucene_misije[0].GetChild(0).animation.Play("NestajanjeMisije");
 				dozvoljen_klik=false;
@@ -350,12 +363,8 @@
 		}
 		else
 		{
-			if(broj_dijamanata>Glavna_Skripta_Za_Misije.opisi[niz_indekasa_omogucenih_misija[1]].broj_dijamanata_za_skip)
-			{
-				Kontroler_zvuka.SendMessage("Skipovana_Misija");
-				broj_dijamanata-=Glavna_Skripta_Za_Misije.opisi[niz_indekasa_omogucenih_misija[1]].broj_dijamanata_za_skip;
-				ZapamtiBrojNovcicaIDijamanata();
-				OsveziTextBrojNovcicaIDijamanata();
+			if(Naplati_Skip(1))
+			{
 				Nagradi_Igraca(niz_indekasa_omogucenih_misija[1]);
 				slotovi_za_omogucene_misije[1].GetChild(0).animation.Play("NestajanjeMisije");
 				dozvoljen_klik=false;
@@ -402,12 +411,8 @@
 		}
 		else
 		{
-			if(broj_dijamanata>Glavna_Skripta_Za_Misije.opisi[niz_indekasa_omogucenih_misija[2]].broj_dijamanata_za_skip)
-			{
-				Kontroler_zvuka.SendMessage("Skipovana_Misija");
-				broj_dijamanata-=Glavna_Skripta_Za_Misije.opisi[niz_indekasa_omogucenih_misija[2]].broj_dijamanata_za_skip;
-				ZapamtiBrojNovcicaIDijamanata();
-				OsveziTextBrojNovcicaIDijamanata();
+			if(Naplati_Skip(2))
+			{
 				slotovi_za_omogucene_misije[2].GetChild(0).animation.Play("NestajanjeMisije");
 				Nagradi_Igraca(niz_indekasa_omogucenih_misija[2]);
 				dozvoljen_klik=false;
